The numeric pad always puts 1 2 3 in the top row, as a telephone does. Screens meant to feel like a calculator or a keyboard's number block need 7 8 9 on top, and moving the buttons from outside does not last, because the pad lays its grid out again on every update. Let the owner of the pad choose between the two arrangements, before the pad is set up or while it is showing, with a change taking effect at once. Pads that choose nothing must look as they do today, and 0 keeps its place below the others.

The layout loop in update_presentation walks nine cells and hands cell i to _numbers[i+1]. That index is the only thing that decides where a digit ends up, and it is fixed. The comment above the loop says the same in words: buttons 1 to 3 at y 0, 4 to 6 at -h, 7 to 9 at -2h. So the telephone arrangement is not a default that somebody can override; it is the only one there is.

The obvious workaround, moving the buttons after the pad has placed them, does not hold. The header comment states that screen and size changes, and Update, re-run update_presentation, and the loop writes localPosition for each button every time. Anything a caller does to those positions is lost on the next pass. The choice therefore has to live in the controller, where the layout can read it.

Only two arrangements are in common use, the telephone one and the calculator one, so I want a small enumeration rather than a free mapping from cells to digits. A free mapping would need checks for repeated or missing digits, and nothing here calls for that much freedom. I nest the enumeration in the controller class as EDigitOrder, with OneOnTop and SevenOnTop. Those names say what a person sees, which is clearer than ascending and descending, since both arrangements read upwards from left to right inside a row.

Swapping entries inside _numbers would also change the picture, but I reject it. The array is probably read by digit in other places, click handling included, and a button that shows 7 while reporting 1 would be far worse than a fixed layout. The buttons keep their slots, and only the question of which button goes into which cell gets a new answer.

Another way is to run the rows in the opposite direction, starting low and climbing. The comment after the loop puts digit 0 in a fourth row at y = -3h, and that position probably follows on from wherever the loop leaves newPosition. Reversing the walk would disturb it and call for a second correction. Keeping the walk as it is and translating the cell index leaves the position arithmetic alone for both arrangements.

The translation is a small private method, digit_in_cell. For OneOnTop it returns cell + 1, which is exactly the index the loop uses now. For SevenOnTop it splits the cell into row and column and returns (2 - row)*3 + column + 1. Rows are mirrored and columns are kept, so 7 8 9 still reads left to right.

Take a cell of 100 by 100. At present cell 0 gives button 1 the position x 0, y 0, and cell 6 gives button 7 the position x 0, y -200. With OneOnTop the new lines produce the same two results. With SevenOnTop, cell 0 has row 0 and column 0, so the digit is 7 and that button lands at x 0, y 0; cell 6 has row 2 and column 0, so the digit is 1 and it lands at x 0, y -200. Cell 4 is the middle of the grid: row 1, column 1 gives 5, the same as today, so the 5 button stays at x 100, y -100 either way.

The default has to be OneOnTop. The host behaviour creates the controller in a field initializer, calls onAwake with itself and later onDestroy, and says nothing about an order. It must go on getting the arrangement it gets now. A value outside the two names, which a cast can produce, falls through to cell + 1 as well, so a bad value shows the usual pad and never indexes outside the array.

Because the controller exists before onAwake runs, the new digitOrder property can be set while there is nothing to lay out. In that case it should only remember the value, and the first layout picks it up. Once the pad is built, a change should show at once and not depend on when the next Update arrives, so the setter calls update_presentation itself. It tells the two situations apart by checking _lines, which relies on the chart being the last object onAwake creates; I put that in a comment at the check so that a later reordering of onAwake does not break it silently. Setting the value it already has returns early, since there is nothing to move.

One case is left to the caller. Setting a different order after onDestroy would probably lay out objects that have already been terminated. That is the same rule as for calling Update on a destroyed pad, so I do not build a separate state for it. The property also sits on the concrete class only and not on syvelinIGui3dNumericPadProController, because extending the interface would oblige any other implementer to follow. The host holds the concrete type, so it can reach the property.

Two comments need to change with the code. The one above the loop names fixed buttons per row, which would be false for SevenOnTop, so it should describe cells and point to the method that picks the button. The header should say that the grid has two arrangements and where the choice is made. The remark about digit 0 stays true, as its place does not depend on the order. Scale and size are the same for every cell in the loop, so each button still receives the same newScale and newSize whichever cell it takes.

A test should pin the default first: without touching the property, buttons 1, 5 and 9 sit in cells 0, 4 and 8. Then, with SevenOnTop set before onAwake, 7 8 9 should fill the top row, 4 5 6 the middle and 1 2 3 the third, with 0 unmoved. A third case should switch a built pad over and back without calling Update in between and compare positions each time. It is also worth clicking the top left button in the switched pad and checking that lastNumber is 7, because that shows the digit travels with its button and not with the cell.

@@ -5,13 +5,34 @@
  * touch. A click on a digit button stores the digit in lastNumber and then invokes
  * onNumberCallback with the controller, so the handler reads the digit from lastNumber. Screen and
  * size changes on the base item, and Update, re-run update_presentation to lay out a 3-by-4 grid,
- * while layer and transparency changes are copied onto the buttons, text and lines.
+ * while layer and transparency changes are copied onto the buttons, text and lines. digitOrder
+ * chooses whether that grid has 1 2 3 or 7 8 9 in its top row. It may be set before onAwake, and
+ * a change made later moves the buttons at once.
  */
 using UnityEngine;
 
 //--------------------------------------------------------------
 public class syvelinGui3dNumericPadProController : syvelinIGui3dNumericPadProController
 {
+		#region Enums (1) 
+
+		/// <summary>
+		/// The arrangement of the digits 1 to 9. The digit 0 is below them in both cases.
+		/// </summary>
+		public enum EDigitOrder
+		{
+			/// <summary>
+			/// Rows from the top: 1 2 3, 4 5 6, 7 8 9, as on a telephone.
+			/// </summary>
+			OneOnTop,
+			/// <summary>
+			/// Rows from the top: 7 8 9, 4 5 6, 1 2 3, as on a calculator.
+			/// </summary>
+			SevenOnTop
+		}
+
+		#endregion Enums 
+
 		#region Fields (8) 
 
 		private MonoBehaviour _behaviour = null;
@@ -34,6 +55,10 @@
 		/// Stays -1 until the first button click.
 		/// </summary>
 		private int _lastNumber = -1;
+		/// <summary>
+		/// Only moves the buttons between cells. Their slots in _numbers stay the same.
+		/// </summary>
+		private EDigitOrder _digitOrder = EDigitOrder.OneOnTop;
 
 		private syvelinGui3dNumericPadProNumberEvent _onNumberCallback = null;
 
@@ -78,6 +103,31 @@
 		{
 			get { return _onNumberCallback; }
 			set { _onNumberCallback = value; }
+		}
+
+		/// <summary>
+		/// Which digits stand in the top row. Can be set before onAwake, and then applies from the
+		/// first layout on.
+		/// </summary>
+		public EDigitOrder digitOrder
+		{
+			get { return _digitOrder; }
+			set
+			{
+				if( _digitOrder == value )
+				{
+					return;
+				}
+
+				_digitOrder = value;
+
+				// The lines are the last object onAwake creates, so without them there is no grid
+				// to lay out yet.
+				if( _lines != null )
+				{
+					update_presentation();
+				}
+			}
 		}
 
 		#endregion Properties 
@@ -346,8 +396,9 @@
 				newScale.y *= ratios;
 			}
 
-			// Starting one row above 0 lets the first i%3==0 step land on y = 0. Buttons 1-3 go at
-			// y 0, 4-6 at -h and 7-9 at -2h, with x at 0, w and 2w. Z stays at the text's local z.
+			// Starting one row above 0 lets the first i%3==0 step land on y = 0. The cells have x
+			// at 0, w and 2w, in rows at y 0, -h and -2h, and digit_in_cell picks the button for
+			// each of them. Z stays at the text's local z.
 			newPosition.y = newSize.y;
 			for( int i = 0; i < 9; i++ ) 
 			{
@@ -361,9 +412,10 @@
 					newPosition.x += newSize.x;
 				}
 
-				_numbers[i+1].item.mesh.scale = newScale;
-				_numbers[i+1].item.size = newSize;
-				_numbers[i+1].item.transform.localPosition = newPosition;
+				var oNumber = _numbers[digit_in_cell(i)];
+				oNumber.item.mesh.scale = newScale;
+				oNumber.item.size = newSize;
+				oNumber.item.transform.localPosition = newPosition;
 			}
 
 			// Digit 0 goes in the middle column of a fourth row: x = w, y = -3h.
@@ -384,5 +436,22 @@
 			_lines.Update();
 		}
 
+		/// <summary>
+		/// Returns the digit, 1 to 9, that belongs in a cell of the upper three rows. Cells count
+		/// from 0 to 8, left to right and then down.
+		/// </summary>
+		private int digit_in_cell( int cell )
+		{
+			if( _digitOrder == EDigitOrder.SevenOnTop )
+			{
+				// The rows are mirrored and the columns are kept: cell 0 gives 7, cell 8 gives 3.
+				int row = cell / 3;
+				int column = cell % 3;
+				return (2 - row) * 3 + column + 1;
+			}
+
+			return cell + 1;
+		}
+
 		#endregion Methods 
 }
